The Bayer tests prove very little about the demosaic itself. Only six pixels of one RGGB 8-bit tile, converted to BGR, are checked by hand. Every other layout, the 10- and 12-bit converters, the BGRA outputs and the Bayer path of ConvertImage are tested with a uniform colour, and any mix of same-colour neighbours averages to that colour. Wrong neighbours, wrong border handling, a swapped width and height or a bad row stride would all pass. I want every layout, depth and destination compared pixel for pixel against the bilinear rules the hand-worked values establish, using a scene that changes at every pixel and a non-square image.

BayerBilinear works out six pixels of a 4x4 RGGB tile by hand and checks them against ConvertByrRG8ToBGR. After that, for each entry in Layouts, it builds a mosaic of the constant Colour and requires all six non-ACPI converters to return 16 copies of (50, 100, 200). ConvertImage does the same for BayerGB8 with a uniform scene. It also checks BayerGB10 without bayerConversion, where the output is the raw mosaic as grey.

A uniform scene only tests which colour each site is given. At a green site the converter averages two red or two blue neighbours. At a red or blue site it averages four greens and four diagonals. When all reds are 200, a converter that takes the wrong neighbour, clamps the border instead of mirroring it, or steps with the wrong row stride at 16 bits per sample still returns 200. The image is also square at 4x4, so a width and height swap goes unnoticed. For GRBG, GBRG and BGGR, and for every 10- and 12-bit converter, the averaging is never tested at all.

The hand-worked values are enough to state the rule exactly. At a red site G is the mean of the four side neighbours and B is the mean of the four diagonals. At the blue site (1, 1) the same holds with R and B exchanged. At a green site each missing colour is the mean of its two neighbours in the direction where that colour sits: left and right for red in a red row, above and below for blue. The border is mirrored without repeating the edge sample. At (0, 0), G is (10+10+20+20)/4, so x = -1 reads x = 1. At (3, 3), G is (160+160+110+110)/4, so x = 4 reads x = 2. Mirror(i, n) therefore maps -1 to 1 and n to n - 2. When both dimensions are even, a mirrored site has the same parity and so the same colour as the site it replaces. The reference asserts even sizes for this reason.

I write that rule once as a reference demosaic called Bilinear, next to Mosaic, and compare whole images against it. I don't hand-compute more tables per layout. That would add dozens of magic numbers, and each would be as error-prone as the code under test. The reference is one short function whose cases match the comments already on the spot checks. It takes the same layout string that Mosaic uses, so a scene built for "GBRG" is demosaiced by the same tile rule that built it.

Rounding is the risky part. None of the hand-worked averages needs rounding, so the test doesn't establish whether the engine truncates or rounds, and the reference must not guess. A Mean helper asserts that the samples sum to a multiple of their count before dividing. A scene that breaks this fails in the reference, with a clear message, before any engine output is compared. I checked all sixteen pixels of the existing tile and every mean there is whole. For example (3, 1) has G = (60+60+30+110)/4 = 65, and (1, 3) has G = (120+160+70+70)/4 = 105 and R = (50+90+50+90)/4 = 70. So the tile can be compared in full against the reference, in addition to the six spot checks, which stay.

For the new scene I use Ramp. Each channel is 4 times a value modulo 64, so every sample is a multiple of 4 between 0 and 252. Any pair and any four sum to a multiple of 4, so every mean is whole. The three channels use different mixes of x and y, so neighbouring pixels differ in every channel and the colours differ from each other. Take RGGB pixel (1, 0), a green site in a red row. Ramp gives (r, g, b) = (0, 0, 0) at (0, 0), (20, 4, 44) at (1, 0), (40, 16, 88) at (2, 0) and (32, 32, 48) at (1, 1). The reference gives R = (0+40)/2 = 20, G = 4 and B = (48+48)/2 = 48, so the expected BGR pixel is (48, 4, 20). A converter that took B from the blue site (3, 1) instead would still pass the uniform test, but here it is caught.

The higher depths also stay exact. Scaled turns an 8-bit x into 4x + 3 at 10 bits and 16x + 15 at 12 bits. Take four samples at 10 bits whose 8-bit values sum to S, a multiple of 4. Their sum is 4S + 12, and the mean truncated or rounded is S + 3. Shifted right by 2 that is S / 4, the 8-bit mean. The same works for pairs, and with a shift of 4 at 12 bits. If the engine scales first and then averages, the 8-bit means are exact anyway. The expected 8-bit image is therefore the same at every depth, whichever order the engine probably uses.

The new scene is 8 wide and 6 high. A converter that walks rows with the height, or columns with the width, reads the wrong samples. Both sizes are even, so the mirrored border stays well defined. Inside the Layouts loop of BayerBilinear, the uniform check stays exactly as it is. A second loop over the same six converters then compares Run's output with Bgr(bpp, Bilinear(...)). Bgr already accepts a params array of (b, g, r) tuples and adds alpha 255 when bpp is 4. Run sizes the destination exactly, so an overrun by the 16-bit paths on the larger image goes past the array as before.

ConvertImage needs the same coverage. Today BayerGB8 is demosaiced through it with a uniform scene, BayerRG8 and BayerRG12 only on a grey edge, and only BayerGB10 as grey. Under the default mode, ConvertImage probably dispatches to the same bilinear code, but only a test shows that it picks the right layout and depth for each format code. I loop over the layouts and depths and look up the format by name, as PixelFormatQueries already does with Enum.Parse and "Bayer" plus two letters plus depth. The two letters are the first two characters of the layout string: "GRBG" maps to BayerGR8, "BGGR" to BayerBG12, and so on. I add a comment on Layouts that records this. For each format and both destinations, bayerConversion true must match the reference and false must match Grey(bpp, ramp).

The loop must run while mode 0 is in effect, because mode 1 switches ConvertImage to the adaptive algorithm. The existing comment inside the try block says mode 0 is in effect at that point. So the loop goes just before the try block, after the uniform BayerGB8 and grey BayerGB10 checks. The finally block that restores mode 0 stays where it is.

I leave the ACPI converters alone here. Their adaptive rule is only pinned by edges and uniform colour. A reference for them would have to invent gradient thresholds that no test establishes, which would break the principle of deriving the reference from hand-worked values.

The header comment lists the helpers, so it now mentions Bilinear. Nothing outside the test class changes. No existing assertion is loosened: the six spot checks, the uniform loops and the GB8/GB10 checks all stay. The new checks cover every layout, all three depths and both BGR and BGRA output, through the dedicated converters and through ConvertImage.

@@ -3,7 +3,8 @@
  * hand from tiny images built in the test itself. Helpers build the inputs: Words packs
  * little-endian 16-bit samples, Mosaic samples a scene through a Bayer tile, and Scaled turns
  * 8-bit values into 10- or 12-bit samples. Bgr and Grey then build the expected BGR or BGRA
- * output, with alpha 255. Run pins the source and a destination of width x height x
+ * output, with alpha 255, and Bilinear works out the expected demosaic of a whole mosaic by the
+ * rules the hand-worked Bayer values show. Run pins the source and a destination of width x height x
  * bytes-per-pixel for each converter call. The save tests write to a unique temporary file, read
  * the bytes back and parse the BMP or PNG structure, including PNG chunk CRCs and zlib-inflated
  * rows, before comparing pixels. SetBayerConvertMode changes a setting that applies to later
@@ -88,6 +89,49 @@
             return m;
         }
 
+        // Mean of the given samples, which must divide evenly so that no rounding rule is assumed.
+        static int Mean(params int[] v)
+        {
+            Assert.Equal(0, v.Sum() % v.Length);
+            return v.Sum() / v.Length;
+        }
+
+        // Mirrors a coordinate without repeating the edge sample: -1 reads 1 and n reads n - 2.
+        static int Mirror(int i, int n) => i < 0 ? -i : i >= n ? 2 * (n - 1) - i : i;
+
+        /// <summary>
+        /// Reference bilinear demosaic, following the rules the hand-worked values in
+        /// BayerBilinear show. At an R or B site G is the mean of the four side neighbours and the
+        /// other colour the mean of the four diagonal ones; at a G site each missing colour is the
+        /// mean of the two neighbours of that colour, left and right or above and below. Borders
+        /// are mirrored, and width and height must be even so that a mirrored site keeps the
+        /// colour of the site it stands for.
+        /// </summary>
+        static (int b, int g, int r)[] Bilinear(string layout, int[] m, int w, int h)
+        {
+            Assert.True(w % 2 == 0 && h % 2 == 0);
+            int Px(int x, int y) => m[Mirror(y, h) * w + Mirror(x, w)];
+            char Site(int x, int y) => layout[(x & 1) + 2 * (y & 1)];
+            var o = new (int b, int g, int r)[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    var c = new Dictionary<char, int> { [Site(x, y)] = Px(x, y) };
+                    if (Site(x, y) == 'G')
+                    {
+                        c[Site(x + 1, y)] = Mean(Px(x - 1, y), Px(x + 1, y));
+                        c[Site(x, y + 1)] = Mean(Px(x, y - 1), Px(x, y + 1));
+                    }
+                    else
+                    {
+                        c['G'] = Mean(Px(x - 1, y), Px(x + 1, y), Px(x, y - 1), Px(x, y + 1));
+                        c[Site(x + 1, y + 1)] = Mean(Px(x - 1, y - 1), Px(x + 1, y - 1), Px(x - 1, y + 1), Px(x + 1, y + 1));
+                    }
+                    o[y * w + x] = (c['B'], c['G'], c['R']);
+                }
+            return o;
+        }
+
         static byte[] Bytes(int[] v) => v.Select(x => (byte)x).ToArray();
         /// <summary>
         /// Shifts each 8-bit value up to the given depth and fills the new low bits with ones, for
@@ -96,6 +140,10 @@
         /// </summary>
         static byte[] Scaled(int[] v, int bits) => Words(v.Select(x => x << (bits - 8) | ((1 << (bits - 8)) - 1)).ToArray());
 
+        /// <summary>
+        /// The first two letters of each layout name its CameraPixelFormat members, so "GRBG" is
+        /// BayerGR8, BayerGR10 and BayerGR12.
+        /// </summary>
         static readonly string[] Layouts = { "GRBG", "RGGB", "GBRG", "BGGR" };
 
         /// <summary>
@@ -115,6 +163,13 @@
         /// Given as (r, g, b), so the expected output pixel in B,G,R order is (50, 100, 200).
         /// </summary>
         static readonly (int r, int g, int b) Colour = (200, 100, 50);
+
+        /// <summary>
+        /// A scene whose channels change at every pixel, each a multiple of 4 up to 252, so that
+        /// every mean of two or four sites is whole at 8, 10 and 12 bits alike.
+        /// </summary>
+        static (int r, int g, int b) Ramp(int x, int y) =>
+            (4 * ((5 * x + 3 * y) % 64), 4 * ((x * x + 7 * y) % 64), 4 * ((11 * x + y * y) % 64));
 
         // Grey scenes with a vertical and a horizontal edge between 40 and 200.
         static int VEdge(int x, int y) => x < 3 ? 40 : 200;
@@ -186,6 +241,9 @@
             Assert.Equal((40, 20, 125), At(o, 3, 4, 0, 1));   // green in a blue row: R (200+50)/2, B (40+40)/2
             Assert.Equal((60, 60, 95), At(o, 3, 4, 2, 1));    // R (100+90)/2, B (40+80)/2
             Assert.Equal((180, 135, 90), At(o, 3, 4, 3, 3));  // blue at the far corner: G (160+160+110+110)/4, R 90
+            // The other ten pixels follow the same rules, so the whole tile must match the
+            // reference.
+            Assert.Equal(Bgr(3, Bilinear("RGGB", tile.Select(v => (int)v).ToArray(), 4, 4)), o);
 
             // A uniform scene comes back unchanged for every layout, depth and output.
             foreach (var l in Layouts)
@@ -199,6 +257,18 @@
                 {
                     int bpp = k % 2 == 0 ? 4 : 3;
                     Assert.Equal(Bgr(bpp, Enumerable.Repeat((50, 100, 200), 16).ToArray()), Run(convs[k], srcs[k / 2], 4, 4, bpp));
+                }
+
+                // A uniform scene hides which neighbours are averaged, so a scene that changes at
+                // every pixel, on an 8x6 image so that width and height cannot be swapped
+                // unnoticed, must match the reference at every depth and output.
+                var ramp = Mosaic(l, 8, 6, Ramp);
+                var rampSrcs = new[] { Bytes(ramp), Scaled(ramp, 10), Scaled(ramp, 12) };
+                var want = Bilinear(l, ramp, 8, 6);
+                for (int k = 0; k < 6; k++)
+                {
+                    int bpp = k % 2 == 0 ? 4 : 3;
+                    Assert.Equal(Bgr(bpp, want), Run(convs[k], rampSrcs[k / 2], 8, 6, bpp));
                 }
             }
         }
@@ -298,6 +368,23 @@
             // Without bayerConversion a 10-bit mosaic is scaled to 8 bits and written as grey, one
             // grey pixel per mosaic site.
             Assert.Equal(Grey(3, m), Run(Image(B, CameraPixelFormat.BayerGB10, false), Scaled(m, 10), 4, 4, 3));
+
+            // Every Bayer format, for both destinations: with bayerConversion the default mode 0
+            // must give the bilinear reference, without it the mosaic as grey.
+            foreach (var l in Layouts)
+            {
+                var ramp = Mosaic(l, 8, 6, Ramp);
+                var want = Bilinear(l, ramp, 8, 6);
+                foreach (var (depth, src) in new[] { (8, Bytes(ramp)), (10, Scaled(ramp, 10)), (12, Scaled(ramp, 12)) })
+                {
+                    var pf = Enum.Parse<CameraPixelFormat>("Bayer" + l.Substring(0, 2) + depth);
+                    foreach (var (dst, bpp) in new[] { (DstPixelFormat.BGRA32, 4), (B, 3) })
+                    {
+                        Assert.Equal(Bgr(bpp, want), Run(Image(dst, pf, true), src, 8, 6, bpp));
+                        Assert.Equal(Grey(bpp, ramp), Run(Image(dst, pf, false), src, 8, 6, bpp));
+                    }
+                }
+            }
 
             // SetBayerConvertMode picks the algorithm; an unknown mode is refused and changes nothing.
             var edge = GreyMosaic(VEdge);
